The false, true and null literal classes each spell out the same behaviour by hand: Value is fixed, assignments to it are dropped, and cloning yields a literal of the same kind. Only the constant and the type being created differ. The literal classes also carry WriteData and ReadData overrides that just forward to their base. A correction to the shared rule has to be made three times, and a missed copy goes unnoticed. State the rule once, so that each literal says only what is particular to it. Values, primitive types, cloning and stored data must stay exactly as they are.

LiteFalsePrimitiveExpression, LiteTruePrimitiveExpression and LiteNullPrimitiveExpression are three spellings of one idea: a literal whose value follows from its kind. Each has a Clone that constructs its own type, calls CloneDataFrom with the source and the options, and returns the result. Each has a Value whose getter returns a constant and whose setter is empty. What really varies is the constant, the constructed type and the PrimitiveType.

The present code works, so this is not a hunt for a wrong result. The weakness is that the rule "assignments to Value are ignored" exists only as three separate empty setters, and the rule "a clone keeps its kind" only as three separate method bodies. Nothing ties them together. If one of them changes, the compiler has no reason to object to the other two staying behind. The copies already differ in small ways: the false literal lays its accessors out over several lines and carries WriteData and ReadData overrides that the other two lack, which makes a reader wonder whether false is stored specially. It is not; those overrides only call the base.

I want an abstract class between LitePrimitiveExpressionBase and the three literals. It owns Clone and Value, and it asks a subclass for two things: the constant, through FixedValue, and a fresh object of its own type, through CreateSameKind. PrimitiveType stays an override in each literal, because it is already a single plain statement of fact and true and false merely happen to share Boolean.

The obvious alternative is to move the same members up into LitePrimitiveExpressionBase itself. That is wrong, because LitePrimitiveExpression also derives from it and has its own Clone as well as its own reading and writing of data. A general literal presumably holds whatever value it is given, so a default setter that throws the value away would be a trap at that level. An intermediate class keeps the "value is fixed" promise to exactly the types that make it.

Another option is one concrete class that takes the constant and the primitive type in its constructor and keeps them in fields. It would be shorter still, but LiteConverter creates the three literals by name with parameterless constructors, so the names have to survive anyway. Fields would also add state to serializable objects, which I have no wish to do for values that are known from the type alone.

For creating the clone I considered Activator.CreateInstance with GetType, or MemberwiseClone. Reflection would move a missing constructor from a compile error to a run-time failure. MemberwiseClone would copy whatever the inherited fields hold before CloneDataFrom runs, which is a different starting point from today's freshly constructed object. An abstract method that returns a new instance keeps the present sequence: construct, then CloneDataFrom, then return.

Taking the false literal as an example: today, reading Value gives a boxed false; assigning true runs an empty setter; reading again gives false. With the shared class, the getter asks FixedValue, which returns false, the assignment of true reaches the one empty setter, and the next read is again false. Cloning that object today runs new LiteFalsePrimitiveExpression() and then CloneDataFrom. Afterwards CreateSameKind returns a new LiteFalsePrimitiveExpression, the shared Clone calls CloneDataFrom on it with the same two arguments, and the caller gets an object of the same type as before.

The null literal deserves its own look, since its constant is null. Assigning "abc" to Value and reading it back gives null today, and FixedValue returning null gives null afterwards. The shared getter must not treat a null constant as "not supplied" and complain, so it simply passes on whatever the subclass returns. IsNullLiteral goes by PrimitiveType being Void and not by the value, and the null literal's PrimitiveType override is untouched.

Overriding has to stay as open as it is now. I leave Clone and Value unsealed on the shared class. Sealing them would express the intent more strongly, but it would also forbid something that is allowed at present, and a tidy-up of repetition is no reason to narrow that. The two new members are protected, so code that merely holds a literal sees no additional public surface. The EditorBrowsable attribute moves along with Clone, which keeps it marked as hidden from editors.

Access to CloneDataFrom needs some care. If it is protected, as is probably the case, C# only allows the call through a reference of the calling class or something derived from it. In the shared Clone the local variable is therefore typed as LiteFixedPrimitiveExpression, and CreateSameKind returns that type too. Declaring it as LiteElement or as the general literal base could fail to compile for exactly that reason.

Serialization is the part where an extra level in the hierarchy could hurt. The literals are marked Serializable, and the runtime formatter requires every class in the chain to be marked as well, so the new class carries the attribute. It declares no fields, so it contributes nothing to the stored state. The concrete type names do not change either, so a stream that names LiteTruePrimitiveExpression still finds the same class.

The explicit binary format is covered by WriteData and ReadData. On LitePrimitiveExpressionBase and on the false literal, both methods consist of one call to the base with the same argument, so without them a virtual call lands in the inherited implementation directly and the same bytes are written and read. LitePrimitiveExpression calls base.WriteData and base.ReadData; those calls still compile, because they bind to the inherited methods that the forwarding bodies call today. With these overrides gone, no signature here mentions BinaryWriter or BinaryReader, so the System.IO import can go too.

The comments have to follow the code. The file header says that the three subclasses return fixed values and ignore assignments, which stays true in effect but now describes the shared class, so I reword it to say where that behaviour lives. The remarks about the discarded argument on the false and true literals belong on the single Value property, where a reader looking for the rule will find it. The summaries of the three literals themselves remain accurate.

A test should pin down the outcome and not the structure. For each of the three literals it should read Value, assign something different, and check that the read is unchanged: false, true and null respectively. It should clone each one and check that the clone is a distinct object of the same concrete type with the same PrimitiveType. A round trip of the false literal through WriteData and ReadData is worth having as well, compared byte for byte with what the current code writes, since that class is the one that loses its own overrides.

@@ -1,13 +1,12 @@
 /*
  * Models literal expressions as leaf nodes. The abstract base has no children, does nothing on a
  * visit or a child replacement, and derives its literal flags from the PrimitiveType each subclass
- * reports. The false, true and null subclasses return fixed values and ignore assignments to
- * Value, so setting Value never changes them. Each subclass clones into its own type, so the
- * literal's kind survives copying.
+ * reports. The false, true and null literals share a second abstract base, which returns the fixed
+ * value each of them names, ignores assignments to Value and does the cloning. Each literal clones
+ * into its own type, so its kind survives copying.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.ComponentModel;
 
 namespace DevExpress.SolriNex.StructuralParser {
@@ -31,12 +30,6 @@
 			if (resolver == null)
 				return null;
 			return resolver.Resolve(this);
-		}
-		public override void WriteData(BinaryWriter writer) {
-			base.WriteData(writer);
-		}
-		public override void ReadData(BinaryReader reader) {
-			base.ReadData(reader);
 		}
 		public override LanguageElementType ElementType {
 			get { return LanguageElementType.PrimitiveExpression; }
@@ -63,34 +56,48 @@
 		}
 	}
 	/// <summary>
+	/// Base of the literals whose value follows from their kind alone. A subclass names that value
+	/// and creates new instances of itself; reading, assigning and cloning are settled here.
+	/// </summary>
+	[Serializable]
+	abstract class LiteFixedPrimitiveExpression : LitePrimitiveExpressionBase {
+		protected LiteFixedPrimitiveExpression() {
+		}
+		/// <summary>
+		/// The value the literal always reads as; null is a valid answer.
+		/// </summary>
+		protected abstract object FixedValue { get; }
+		/// <summary>
+		/// Creates a new literal of the same kind for Clone to fill.
+		/// </summary>
+		protected abstract LiteFixedPrimitiveExpression CreateSameKind();
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public override LiteElement Clone(ElementCloneOptions options) {
+			LiteFixedPrimitiveExpression result = CreateSameKind();
+			result.CloneDataFrom(this, options);
+			return result;
+		}
+		/// <summary>
+		/// Always reads as FixedValue; the setter discards its argument.
+		/// </summary>
+		public override object Value {
+			get { return FixedValue; }
+			set { }
+		}
+	}
+	/// <summary>
 	/// The false literal; it shares the Boolean primitive type with the true literal, so only Value
 	/// tells the two apart.
 	/// </summary>
 	[Serializable]
-	class LiteFalsePrimitiveExpression : LitePrimitiveExpressionBase {
+	class LiteFalsePrimitiveExpression : LiteFixedPrimitiveExpression {
 		public LiteFalsePrimitiveExpression() {
 		}
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override LiteElement Clone(ElementCloneOptions options) {
-			LiteFalsePrimitiveExpression result = new LiteFalsePrimitiveExpression();
-			result.CloneDataFrom(this, options);
-			return result;
+		protected override LiteFixedPrimitiveExpression CreateSameKind() {
+			return new LiteFalsePrimitiveExpression();
 		}
-		public override void WriteData(BinaryWriter writer) {
-			base.WriteData(writer);
-		}
-		public override void ReadData(BinaryReader reader) {
-			base.ReadData(reader);
-		}
-		/// <summary>
-		/// Returns a boxed false each time; the setter discards its argument.
-		/// </summary>
-		public override object Value {
-			get {
-				return false;
-			}
-			set {
-			}
+		protected override object FixedValue {
+			get { return false; }
 		} 
 		public override PrimitiveType PrimitiveType {
 			get { return PrimitiveType.Boolean; }
@@ -100,21 +107,14 @@
 	/// The true literal.
 	/// </summary>
 	[Serializable]
-	class LiteTruePrimitiveExpression : LitePrimitiveExpressionBase {
+	class LiteTruePrimitiveExpression : LiteFixedPrimitiveExpression {
 		public LiteTruePrimitiveExpression() {
 		}
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override LiteElement Clone(ElementCloneOptions options) {
-			LiteTruePrimitiveExpression result = new LiteTruePrimitiveExpression();
-			result.CloneDataFrom(this, options);
-			return result;
+		protected override LiteFixedPrimitiveExpression CreateSameKind() {
+			return new LiteTruePrimitiveExpression();
 		}
-		/// <summary>
-		/// Value always reads as boxed true; assignments are ignored.
-		/// </summary>
-		public override object Value {
+		protected override object FixedValue {
 			get { return true; }
-			set { }
 		}
 		public override PrimitiveType PrimitiveType {
 			get { return PrimitiveType.Boolean; }
@@ -124,18 +124,14 @@
 	/// The null literal (null, Nothing); its primitive type is Void.
 	/// </summary>
 	[Serializable]
-	class LiteNullPrimitiveExpression : LitePrimitiveExpressionBase {
+	class LiteNullPrimitiveExpression : LiteFixedPrimitiveExpression {
 		public LiteNullPrimitiveExpression() {
 		}
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		public override LiteElement Clone(ElementCloneOptions options) {
-			LiteNullPrimitiveExpression result = new LiteNullPrimitiveExpression();
-			result.CloneDataFrom(this, options);
-			return result;
+		protected override LiteFixedPrimitiveExpression CreateSameKind() {
+			return new LiteNullPrimitiveExpression();
 		}
-		public override object Value {
+		protected override object FixedValue {
 			get { return null; }
-			set { }
 		}
 		public override PrimitiveType PrimitiveType {
 			get { return PrimitiveType.Void; }
